The comment and forward lists can only drop a row by user id, and then only the first row belonging to that user. Someone who has written several comments on one post cannot have a particular one taken off the list. We want callers to be able to call RemoveReview with a review id and have exactly that row disappear with no hole or overlap, whatever its height, and learn whether a row was removed. A removed review must also stay away when later rows load, until ClearData. RemoveItem must behave as it does today.

Today the only way to take a row off the list is RemoveItem, which looks up an index by user id and, by its own comment, removes only the first row from that user. For a list of likes that is enough, because a user probably appears there once, and DetailsManager does call PManager.RemoveItem with the current user's id. For comments it is the wrong key: one person can write many, and the user id cannot say which of them is meant.

Take three rows with review ids 41, 42 and 43, where 41 and 43 belong to user 7. A caller that wants 43 gone can only pass "7", FindIndex stops at the first match, and 41 disappears while 43 stays. With RemoveReview("43") the lookup compares redata.ReviewID, finds index 2, and only that row goes. RemoveItem("7") still takes 41, as it does now.

The identifier I need is already on every row. SetItemData builds the ReviewData from an id read under "id" for cached rows and "commentId" for server rows, and names the item after data.ReviewID. So the key is the same string whichever source the row came from, and a caller needs nothing beyond what the row already carries.

The second matter is geometry. The present loop moves the removed row and everything below it up by a fixed 180. Comment rows probably differ in height with their text, so a fixed step does not always close the hole. Suppose the removed row sits at y -920 and the next ones at -1225 and -1405. A shift of 180 puts the next row at -1045 and leaves 125 units empty above it. Measuring the distance from the removed row to its follower gives 305, which lands the next row on -920 and the one after on -1100.

I prefer measuring positions to recomputing from a row height plus spacing. The distance between two neighbours is right however they came to be placed, including rows that were pushed down after a live add, and it brings no second copy of the spacing rule. When the removed row is the last one there is no follower to measure and nothing below to move, so the distance is simply 0.

It is tempting to let RemoveItem use the measured distance as well, but that would change where rows end up for a caller that exists today, and nobody is asking for it. I move the shifting and destroying into a private RemoveRow that takes the distance as a parameter. RemoveItem passes 180f and gets the same arithmetic as before, while RemoveReview passes what it measured. The reason for destroying instead of deactivating stays next to the Destroy call, and the note on forcount has to name RemoveRow, since the loop now lives there.

Removing the visible row is not the whole job. A page request may be in flight when the review is deleted, the row may belong to a page that has not arrived, or the call may come before Init. In each case the row would turn up afterwards. So I keep a set of removed ids, and FillData passes over any loaded row whose id is in it. Because the check ends that turn of the loop at once, the row is neither laid out nor put into the batch prepared for the local cache.

The pending mechanism next to it could have been stretched to cover this, but it holds a single value, and its add and remove cancel each other on the assumption of one row per user. Two reviews deleted before the list loads would then lose one of the deletions. A set has no such limit and leaves that rule alone. It does meet the pending add at one point: if the held AddCacheDict is the very review being removed, applying it later would bring the review back, so RemoveReview drops it when its "commentId" matches. I check for the key first, so a held entry without one is left as it is.

FillData and SetItemData must agree on what a row's id is, so I pull the choice between "id" and "commentId" into GetReviewId and use it in both. The summary on FromDB says that SetItemData reads the flag to pick the id key, which would no longer be accurate, so it has to name the helper. In FillData I look at the id only when the set has something in it, so a list from which nothing has been removed goes through the loop exactly as it does now.

The set belongs to one post, so ClearData empties it along with the other state. That also marks the limit of the promise: a copy already in the local cache is not deleted, so after a reset and a failed request it could probably show up again. Deleting it would need a call on the database helper that I do not know to exist, and I leave that out. Paging probably continues from the last row that was kept, so a full page made up only of removed ids that the server still returns could repeat. That should be rare if the server deletes the review too, but it still has to be checked.

RemoveReview returns a bool: true when a row was on the list and has been taken off, false when the id is only remembered. A caller that keeps a visible count needs that difference, and RemoveItem gives no such answer. I do not need a separate branch for the time before Init, because ItemList is then empty, the lookup fails, and the id has already been recorded.

A test should remove the second of two comments by the same user and check that the first survives, then remove a tall row in the middle and check that its follower takes over its exact y. It should remove an id before Init, expect false, and expect the loaded list to lack that row; the same id should load again after ClearData. A last check should pin RemoveItem to the first match and the 180 shift, so the shared helper cannot quietly alter it.

@@ -29,7 +29,7 @@
     [HideInInspector]
     public bool IsInitedData;
     /// <summary>
-    /// Records whether the last filled batch came from the local cache; SetItemData reads it to
+    /// Records whether the last filled batch came from the local cache; GetReviewId reads it to
     /// pick the id key, so AddItem follows whatever the last batch set.
     /// </summary>
     private bool FromDB;
@@ -58,6 +58,11 @@
     /// </summary>
     private Dictionary<string, object> AddCacheDict;
     private string RemoveCacheUid;
+    /// <summary>
+    /// Ids passed to RemoveReview for the current post; FillData skips loaded rows that carry one
+    /// of them, and ClearData empties the set.
+    /// </summary>
+    private HashSet<string> RemovedReviewIds = new HashSet<string>();
 
     private void OnEnable()
     {
@@ -132,6 +137,7 @@
         ItemList.Clear();
         IsInitedData = false;
         MMData = null;
+        RemovedReviewIds.Clear();
         AddCacheDict = null;
         RemoveCacheUid = null;
         // Springs the scroll panel back to its start position when a SpringPanel is attached.
@@ -262,7 +268,7 @@
     }
 
     /// <summary>
-    /// Shared by ReSetScollList, ClearData, AddItem and RemoveItem to hold ItemList.Count for their
+    /// Shared by ReSetScollList, ClearData, AddItem and RemoveRow to hold ItemList.Count for their
     /// loops.
     /// </summary>
     int forcount;
@@ -275,6 +281,10 @@
         for (int i = 0; i < list.Count; i++)
         {
             reviewObj = list[i] as Dictionary<string, object>;
+            // A review removed while its page was still on the way, or before Init, is neither
+            // shown nor added to the cache batch.
+            if (RemovedReviewIds.Count > 0 && RemovedReviewIds.Contains(GetReviewId(reviewObj)))
+                continue;
             // Likes have no text; cached text was encoded when stored, so it is decoded here,
             // while server text is used as received.
             string content = Type == ReviewType.Praise ? string.Empty : FromDB ? Globe.strUnEncode(reviewObj["content"].ToString()) : reviewObj["content"].ToString();
@@ -377,12 +387,47 @@
         if (curIndex < 0)//列表中没有此用户(未加载到)
             return;
 
+        RemoveRow(curIndex, 180f);
+    }
+
+    /// <summary>
+    /// Removes the row with this review id, for example one of several comments by the same user,
+    /// and keeps the id out of rows loaded later until ClearData. Can be called before Init.
+    /// Returns true when a row was on the list and has been removed, and false when the id has
+    /// only been remembered.
+    /// </summary>
+    public bool RemoveReview(string reviewId)
+    {
+        RemovedReviewIds.Add(reviewId);
+        // A pending add of the same review would otherwise bring it back in FillData.
+        if (AddCacheDict != null && AddCacheDict.ContainsKey("commentId")
+            && Convert.ToString(AddCacheDict["commentId"]) == reviewId)
+            AddCacheDict = null;
+
+        int curIndex = ItemList.FindIndex(o => o.redata.ReviewID == reviewId);
+        if (curIndex < 0)//列表中没有此条(未加载到)
+            return false;
+
+        // Rows can differ in height, so the distance to the next row is measured; the next row
+        // then takes the removed row's place exactly. The last row has nothing below it to move.
+        float gap = 0;
+        if (curIndex < ItemList.Count - 1)
+            gap = ItemList[curIndex].transform.localPosition.y - ItemList[curIndex + 1].transform.localPosition.y;
+        RemoveRow(curIndex, gap);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one row out of the list and moves the rows below it up by gap.
+    /// </summary>
+    private void RemoveRow(int curIndex, float gap)
+    {
         forcount = ItemList.Count;
-        // Moves the removed row and every row below it up by 180, which closes the gap; the
+        // Moves the removed row and every row below it up by gap, which closes the hole; the
         // removed row is then destroyed.
         for (var i = curIndex; i < forcount; i++)
         {
-            ItemList[i].transform.localPosition += new Vector3(0, 180f, 0);
+            ItemList[i].transform.localPosition += new Vector3(0, gap, 0);
         }
         // Destroyed rather than deactivated, so Parent's child count drops and later reuse by
         // child index still lines up with ItemList.
@@ -437,11 +482,18 @@
         return obj;
     }
 
+    /// <summary>
+    /// Cached rows keep the comment id under "id", while server rows use "commentId".
+    /// </summary>
+    private string GetReviewId(Dictionary<string, object> reviewObj)
+    {
+        return FromDB ? reviewObj["id"].ToString() : reviewObj["commentId"].ToString();
+    }
+
     private int SetItemData(ReviewItem ritem, Dictionary<string, object> reviewObj, string content)
     {
         List<RemindUserData> remindUsers = new List<RemindUserData>();
-        // Cached rows keep the comment id under "id", while server rows use "commentId".
-        string id = FromDB ? reviewObj["id"].ToString() : reviewObj["commentId"].ToString();
+        string id = GetReviewId(reviewObj);
         // The id fills both id parameters of ReviewData, and the mention list is left empty.
         ReviewData data = new ReviewData(ritem.gameObject, reviewObj["sex"].ToString(), id, id, reviewObj["userId"].ToString(), reviewObj["nickname"].ToString(), reviewObj["head"].ToString(), content, remindUsers, reviewObj["createtime"].ToString());
         data.FromDBData = FromDB;
